The overlay window always comes up at the same fixed opacity, about 20%, and always lets mouse clicks fall through to whatever lies behind it. Neither can be changed without editing the script, so a scene cannot have a more solid window or one the user can click. Please make both opacity and click-through settable per component in the inspector, and changeable from other scripts while the program runs. Opacity should run from 0 to 255, with values outside that range held to the nearest end. Values set before startup should be honoured. Existing scenes must look and behave as they do today.

The transparency part of Start is made entirely of literals. It builds the extended style as WS_EX_LAYERED | 0x00000020, writes it over the window's extended style, and then calls SetLayeredWindowAttributes with alpha 0x33 and flag 0x2. The 0x20 bit on a layered window is what makes Windows pass mouse input to whatever is underneath. So two separate decisions, how solid the window looks and whether it can be clicked, are both fixed in the source, and they run only once.

Inspector fields alone would cover the first half of the need, but not the second. A window that ignores the mouse is useful as an overlay until the user has to interact with it, and at that moment a script has to be able to switch the behaviour. I therefore want the two user32 calls in a method that Start uses with the configured values and that other scripts can call later. Having one path for both avoids a second copy of the style bits that could drift from the first.

The later call needs a window handle. Asking for the active window again at that point would be fragile, because the program may not have focus, and with click-through on, the user's last click has quite likely activated some other window. Start already has the right handle in hwnd, so I keep it in a field and reuse it. The field is zero until then, which also gives a simple rule for early calls: if there is no handle yet, the method stores the values and returns, and Start applies them when it runs. If Start itself ends up with a zero handle, the two transparency calls are skipped, where today they are made with a handle that names no window.

I take both settings as arguments of a single method rather than offering a setter for each. The extended style is replaced as a whole and the alpha is set directly after it, so applying them together matches how the code already works. The layered bit must stay in place even when click-through is off, since the alpha depends on it; only 0x20 becomes conditional. I keep the replacing behaviour as it is, because merging with the existing extended style would be a different change with its own effects.

The defaults carry compatibility. With alpha 0x33 and click-through on, the style is 0x00080020 and the alpha byte is 51, exactly what the present lines send. A component already saved in a scene has no stored value for the new fields, so it should pick up these initialisers. With alpha 128 and click-through off, the present lines still produce 0x00080020 and 51, as nothing can influence them; the new ones produce 0x00080000 and 128, a window at about half opacity that takes clicks.

The alpha ends up in a byte parameter, so the range matters. The inspector slider keeps it between 0 and 255, but a script can pass any int, and a plain cast would turn 300 into 44, a faint window where a solid one was asked for. Clamping first gives 255 for 300 and 0 for -1. Zero is allowed even though it hides the window completely, since fading out is a reasonable use. Dragging the slider during play does not reach the window by itself; only the method does that, which I find acceptable for startup settings.

The order in Start stays: extended style, alpha, then SetWindowPos with SWP_FRAMECHANGED, then the maximize call. A later call does not repeat the SetWindowPos step, since that would also force position and size; turning click-through off and on in a running player build should be checked by hand for that reason. Tests should pin the default pair, the pair with click-through off, both clamped ends, and a call made before Start. The header comment also needs to mention that the values are configurable.

@@ -1,12 +1,22 @@
 /*
  * Turns the active window into a borderless, semi-transparent window on startup through user32
- * calls. It strips caption and border style bits, sets a layered extended style with alpha, then
- * applies the frame change and maximizes.
+ * calls. It strips caption and border style bits, sets a layered extended style with the configured
+ * alpha and click-through, then applies the frame change and maximizes. Alpha and click-through can
+ * also be changed later through SetTransparency.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class WinApiTest : MonoBehaviour {
+
+    // Opacity of the whole window, 0 (invisible) to 255 (opaque). The default is about 20%.
+    [SerializeField, Range(0, 255)]
+    int windowAlpha = 0x33;
+    // When set, mouse input goes to whatever lies behind the window.
+    [SerializeField]
+    bool clickThrough = true;
+    // Window taken over by Start; 0 until then.
+    int windowHandle;
 
     [DllImport("user32.dll", EntryPoint = "SetWindowLongA")]
     static extern int SetWindowLong(int hwnd, int nIndex, long dwNewLong);
@@ -40,19 +50,10 @@
         lStyle &= WS_EX_TRANSPARENT;
         SetWindowLong(hwnd, WindowExtensions.GWL_STYLE, lStyle);
         ////Transparent screen
-        int colorMask = 0x0;
+        windowHandle = hwnd;
+        SetTransparency(windowAlpha, clickThrough);
 
         int result;
-        int styleMask = WindowExtensions.GWL_EXSTYLE;
-        int WS_EX_LAYERED = 0x00080000;
-
-        long oi = WS_EX_LAYERED | 0x00000020;
-        // Replaces the whole extended style with these bits rather than adding to it.
-        result = SetWindowLong(hwnd, styleMask, oi);
-
-        // With flag 0x2 the alpha byte applies to the whole window: 0x33 is 51 of 255, about 20%
-        // opacity.
-        result = SetLayeredWindowAttributes(hwnd, colorMask, 0x33, 0x2);
         // SWP_FRAMECHANGED makes the style changes take effect.
         result = SetWindowPos(hwnd, 0, 0, 0, width, height, WindowExtensions.SWP_FRAMECHANGED | WindowExtensions.SWP_SHOWWINDOW);
 
@@ -60,5 +61,21 @@
 
     }
 
+    // Sets opacity (held to 0..255) and click-through. Values given before Start are applied there.
+    public void SetTransparency(int alpha, bool passClicks)
+    {
+        windowAlpha = Mathf.Clamp(alpha, 0, 255);
+        clickThrough = passClicks;
+        if (windowHandle == 0)
+            return;
+
+        int WS_EX_LAYERED = 0x00080000;
+        long oi = WS_EX_LAYERED | (clickThrough ? 0x00000020 : 0);
+        // Replaces the whole extended style with these bits rather than adding to it.
+        SetWindowLong(windowHandle, WindowExtensions.GWL_EXSTYLE, oi);
+        // With flag 0x2 the alpha byte applies to the whole window.
+        SetLayeredWindowAttributes(windowHandle, 0x0, (byte)windowAlpha, 0x2);
+    }
+
 
 }
